The code that lists a drawing's referenced files and repoints their paths knows only external reference blocks and raster images. A drawing that carries PDF, DWF or DGN underlays depends on those files just as much, yet they are never listed, and their stored paths stay as they were when the other references are changed. A drawing that is moved or handed over can therefore lose its underlays without notice. Underlays should be listed and repointed alongside images, and a drawing should be saved when only an underlay path changed. Results for external references and images must not change.

The file treats "what this drawing references" as two kinds of thing. `References` starts from the external reference blocks, then walks the image dictionary and keeps each entry that is a `RasterImageDef`. `GetAllXrefInfo` goes another way: it looks through the entities of each block that is not itself an external reference and records those that are a `RasterImage` with a valid `ImageDefId`. Neither route ever looks at an underlay, so a PDF, DWF or DGN attached to the drawing is absent from both.

That matters because an underlay works like an image. The drawing holds a definition with a source file name, and one or more entities that place it. The content is not embedded, so if the file is missing at the stored path, the drawing shows nothing useful there. The program collects paths from the current document and then repoints a local copy of the drawing, sometimes into a named folder beside it. An underlay left out of the collected paths is probably not carried along with the other files, and nothing says so.

The cause is the same in several places: the image is the assumed alternative to the block. `PathOf` returns `PathName` for a `BlockTableRecord` and casts everything else to `RasterImageDef`. The path setter inside `EditXrefPaths` makes the same cast. If I only added underlay definitions to `References`, the first call to `PathOf` on one would throw an invalid cast. Collecting, reading and writing therefore have to learn about underlays together.

For reading and writing I want the knowledge of each kind in one pair of methods. `PathOf` becomes a switch over the three kinds, and a matching `SetReferencePath` sits beside it, so `EditXrefPaths` no longer decides by itself which property to set. The common base class `UnderlayDefinition` exposes `SourceFileName` for all three formats, so I need no separate branches for PDF, DWF and DGN. The image cast stays as the default branch, which keeps the present behaviour for an unexpected object: it fails instead of being silently skipped.

For collecting, the definitions live in dictionaries under the named objects dictionary, one per format: `ACAD_PDFDEFINITIONS`, `ACAD_DWFDEFINITIONS` and `ACAD_DGNDEFINITIONS`. These names belong to the drawing format, so a short array of them is enough. I look each one up with `Contains` before `GetAt`, because a drawing that never had a DGN attached normally has no such dictionary, and that must count as an empty result and not an error. The image dictionary keeps its own `IsNull` check for the same reason.

I considered finding underlays by scanning entities everywhere, as `GetAllXrefInfo` does. That would be wrong for repointing. The path is stored on the definition, so a definition placed five times would be visited five times, and one that is attached but not placed would be missed. Images are already collected from their definitions in `References`, and underlays should follow that model. The scan in `GetAllXrefInfo` has a different contract, because there the key is the handle of the placed entity, and I keep that for underlays as well.

In that scan, a small helper answers which definition an entity points to: `ImageDefId` for a `RasterImage`, `DefinitionId` for an `UnderlayReference`, and `ObjectId.Null` for anything else. The loop keeps its `IsValid` test, which now also filters out lines, texts and every other entity, since a null id is not valid. It then asks `PathOf` for the definition's path and makes it full against the drawing, exactly as for an image today.

Take a drawing at `C:\Jobs\A\plan.dwg` with an image entity whose handle value is 673 and whose definition stores `photos\front.jpg`, and a PDF underlay entity with handle value 692 whose definition stores `pdf\site.pdf`. At present the scan yields one entry from these entities, 673 with `C:\Jobs\A\photos\front.jpg`, because the underlay fails the `is RasterImage` test. With the new loop the first entry is identical, and a second one appears: 692 with `C:\Jobs\A\pdf\site.pdf`.

For repointing, suppose a PDF definition stores `D:\survey\survey.pdf` and the rule passed to `EditXrefPaths` answers with `survey.pdf`. Today the rule is never asked about it, since `References` does not return it, and the stored path stays on the `D:` drive. Afterwards the definition is in the list, the new path differs from what `PathOf` gives, the definition is opened for write, its `SourceFileName` becomes `survey.pdf` and `changed` is set. If the rule answers null or the same path, the loop moves on, as it does for the other kinds.

One consequence is deliberate. A drawing whose only changed reference is an underlay now sets `changed`, where before it did not, so it is saved. That is the point of the work, since an unsaved path would be lost. It does mean that a call which used to leave such a file alone can now write it.

Order deserves a thought too, because the collected paths go into dictionaries that callers walk. Blocks still come first and image definitions second, in the order of their own dictionary, and the underlays follow in the order of the three names. Nothing that `References` lists today moves behind something new. The type check on each entry also stays, widened to two types, so any foreign object stored in one of these dictionaries is passed over.

Multi-page PDFs need attention. Attaching several pages of one file probably makes one definition per page, all with the same source. Each has its own handle, so a dictionary keyed by handle gets several entries with one path, and each definition must be repointed on its own, which the loop does. Two image definitions naming one file can already produce the same repetition, but it will become more common. Whether the code that copies the listed files tolerates meeting the same path twice still has to be checked.

I also need to confirm two things about the host. The code that consumes the handle map during upload probably treats each value as just a path to a file, but if it opens the handle expecting a block or an image, it needs the third case as well. The other is how the platform behaves when `SourceFileName` is set on an underlay definition that is currently loaded in an open drawing. For a drawing read on the side I expect no trouble, but the open document should be tried by hand.

A test should use a small drawing with one external reference, one image and one PDF underlay whose files exist. It should pin that the handle overload of `GetAllXrefPaths` returns all three, that the entries for the first two are what they are today, and that after repointing and reopening the drawing the PDF definition stores the new path. A second drawing with only a DWF or DGN underlay should prove that the save happens. A third with no underlay dictionaries at all should give the present results and raise nothing. The comments that describe the references as external references and images become false, so they have to name underlays too.

@@ -27,7 +27,7 @@
             return xrefs;
         }
 
-        /// <summary>By handle, the full path of each referenced file: external reference blocks and raster images.</summary>
+        /// <summary>By handle, the full path of each referenced file: external reference blocks, placed raster images and placed underlays.</summary>
         public static Dictionary<long, string> GetAllXrefInfo(Database db)
         {
             var info = new Dictionary<long, string>();
@@ -41,14 +41,18 @@
                     if (block.IsFromExternalReference)
                         continue;
                     foreach (ObjectId id in block)
-                        if (trans.GetObject(id, OpenMode.ForRead) is RasterImage image && image.ImageDefId.IsValid)
-                            info[image.Handle.Value] = FullXrefPath(db, ((RasterImageDef)trans.GetObject(image.ImageDefId, OpenMode.ForRead)).SourceFileName);
+                    {
+                        DBObject entity = trans.GetObject(id, OpenMode.ForRead);
+                        ObjectId definitionId = FileDefinitionOf(entity);
+                        if (definitionId.IsValid)
+                            info[entity.Handle.Value] = FullXrefPath(db, PathOf(trans.GetObject(definitionId, OpenMode.ForRead)));
+                    }
                 }
             });
             return info;
         }
 
-        /// <summary>By handle, the full paths of the files the drawing references (external references and images) that exist.</summary>
+        /// <summary>By handle, the full paths of the files the drawing references (external references, images and underlays) that exist.</summary>
         public static void GetAllXrefPaths(string filePath, ref Dictionary<Handle, string> paths)
         {
             bool isSide;
@@ -63,7 +67,7 @@
                 db.Dispose();
         }
 
-        /// <summary>The full paths of the files the drawing references (external references and images) that exist.</summary>
+        /// <summary>The full paths of the files the drawing references (external references, images and underlays) that exist.</summary>
         public static void GetAllXrefPaths(string filePath, ref List<string> paths)
         {
             var byHandle = new Dictionary<Handle, string>();
@@ -111,10 +115,7 @@
                     if (path == null || path == PathOf(reference))
                         continue;
                     trans.GetObject(reference.ObjectId, OpenMode.ForWrite);
-                    if (reference is BlockTableRecord block)
-                        block.PathName = path;
-                    else
-                        ((RasterImageDef)reference).SourceFileName = path;
+                    SetReferencePath(reference, path);
                     changed = true;
                 }
             });
@@ -161,23 +162,79 @@
             return blocks;
         }
 
-        /// <summary>The external reference blocks and the raster image definitions of the drawing.</summary>
+        /// <summary>The named dictionaries that hold a drawing's underlay definitions, one for each format.</summary>
+        private static readonly string[] UnderlayDictionaryNames =
+        {
+            "ACAD_PDFDEFINITIONS",
+            "ACAD_DWFDEFINITIONS",
+            "ACAD_DGNDEFINITIONS"
+        };
+
+        /// <summary>The external reference blocks of the drawing, then its raster image and underlay definitions.</summary>
         private static List<DBObject> References(Database db)
         {
             var references = new List<DBObject>(XrefBlocks(db));
             ObjectId images = RasterImageDef.GetImageDictionary(db);
-            if (!images.IsNull)
-                Run(db, trans =>
-                {
-                    foreach (DBDictionaryEntry entry in (DBDictionary)trans.GetObject(images, OpenMode.ForRead))
-                        if (trans.GetObject(entry.Value, OpenMode.ForRead) is RasterImageDef image)
-                            references.Add(image);
-                });
+            Run(db, trans =>
+            {
+                var dictionaries = new List<ObjectId>();
+                if (!images.IsNull)
+                    dictionaries.Add(images);
+                var named = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                foreach (string name in UnderlayDictionaryNames)
+                    if (named.Contains(name))
+                        dictionaries.Add(named.GetAt(name));
+                foreach (ObjectId dictionaryId in dictionaries)
+                    foreach (DBDictionaryEntry entry in (DBDictionary)trans.GetObject(dictionaryId, OpenMode.ForRead))
+                    {
+                        DBObject definition = trans.GetObject(entry.Value, OpenMode.ForRead);
+                        if (definition is RasterImageDef || definition is UnderlayDefinition)
+                            references.Add(definition);
+                    }
+            });
             return references;
         }
 
-        private static string PathOf(DBObject reference) =>
-            reference is BlockTableRecord block ? block.PathName : ((RasterImageDef)reference).SourceFileName;
+        /// <summary>The definition that names the file an image or underlay entity shows, the null id for other entities.</summary>
+        private static ObjectId FileDefinitionOf(DBObject entity)
+        {
+            if (entity is RasterImage image)
+                return image.ImageDefId;
+            if (entity is UnderlayReference underlay)
+                return underlay.DefinitionId;
+            return ObjectId.Null;
+        }
+
+        /// <summary>The path a reference stores: an external reference block, an underlay definition or an image definition.</summary>
+        private static string PathOf(DBObject reference)
+        {
+            switch (reference)
+            {
+                case BlockTableRecord block:
+                    return block.PathName;
+                case UnderlayDefinition underlay:
+                    return underlay.SourceFileName;
+                default:
+                    return ((RasterImageDef)reference).SourceFileName;
+            }
+        }
+
+        /// <summary>Stores the path in a reference that is open for writing.</summary>
+        private static void SetReferencePath(DBObject reference, string path)
+        {
+            switch (reference)
+            {
+                case BlockTableRecord block:
+                    block.PathName = path;
+                    break;
+                case UnderlayDefinition underlay:
+                    underlay.SourceFileName = path;
+                    break;
+                default:
+                    ((RasterImageDef)reference).SourceFileName = path;
+                    break;
+            }
+        }
 
         /// <summary>The path made full against the drawing's folder when it is relative.</summary>
         private static string FullXrefPath(Database db, string path)
